A car that comes close to the camera flips to its see-through look in a single frame and flips back just as abruptly, which looks like a glitch. The look is also remembered for the first and second place in the pair, not for the car wearing it. A car taken off the road or hidden by an environment reset while see-through can therefore come back see-through far from the camera. Cars should ease in and out over a short, adjustable time at the same distances as now, and any car that leaves the road should return with its normal look.

Each frame Update measures the squared distance from the camera to the two cars at carIndex1 and carIndex2. When one falls under minDis and its flag is clear, SetMaterialShader is called once with g_AphaColor and the flag is set. When it rises above maxDis with the flag set, the same method is called with g_InitColor and the flag is cleared. Each transition is therefore complete in the frame that notices the crossing, which is the abrupt flip.

The second problem sits in what the flags describe. firstCarReplace and secondCarReplace belong to a position in the pair, while the material that was altered belongs to a particular car. The two agree only as long as the indices stay put, and DisableCars sets both to 0, as its own comment says. From then on the flags refer to whichever car now sits at that index.

Take a reset while car 3 is the first car and stands 3 units from the camera. Its squared distance is 9, below 16, so targetRenderers[3] is see-through and firstCarReplace is true. DisableCars hides the car and the index becomes 0. On a later frame the check looks at cars[0]; if that one is more than 6 units away, the code restores targetRenderers[0], which never changed, and clears the flag. Car 3 keeps the see-through material and shows it on its next outing, however far off the camera is.

The opposite mistake is possible too. The present checks run between waves, as the comment there states, so a hidden cars[0] parked near the camera sets both flags and gets tinted. If the next pair does not include it, the flags are cleared by restoring two other renderers, and car 0 stays tinted. Resetting the flags inside DisableCars would not help, since it would forget the tint without undoing it.

So I want the state to belong to the car. A dictionary keyed by the index in cars holds an entry only for a car that currently wears the transparent shader, with two values: whether it is heading towards the full tint, and how far along it is, from 0 to 1. The absence of an entry means the normal look. An array sized to cars would work as well, but it has to be created at some point in the object's life, and ResetCar is public. A dictionary built with the field is there from the start, with no ordering question.

For the easing I considered deriving the tint directly from distance, blending across the gap between the two thresholds. It needs no memory, but a car crossing two units at road speed would still change in a handful of frames, and a car idling at 5 units would be stuck half tinted, where today it keeps whichever look it had. Moving the amount over time keeps the existing rule exactly: under 16 starts towards the tint, over 36 starts back, and anything between leaves the direction alone.

The duration is a serialized field with a default of 0.3 seconds, so it can be tuned in the inspector. Each frame the amount moves by Time.deltaTime divided by that duration. A duration of zero or less has to be handled separately, because a zero frame time over a zero duration is not a number and would poison the amount. In that case the step is 1, which covers the whole range at once and gives back the immediate switch for anyone who prefers it.

With the default and a frame of 0.03 seconds, the step is 0.1. A car at 3 units goes today to the full g_AphaColor in one frame. With the new behaviour its first frame gets the transparent shader and a colour one tenth of the way from g_InitColor to g_AphaColor, and the full tint is reached after roughly ten frames. If the car moves out to 5 units halfway through, its squared distance of 25 is between the limits and the fade carries on to the full tint. At 7 units, squared 49, it turns round from wherever it is.

The shader has to change at the right end of the fade. It becomes transparent at the beginning, still with g_InitColor, and returns to normal only when the amount is back at 0. The check for that end is separate from the step that moves the amount. If time is stopped when a car first comes near, the amount stays at 0; should the camera then leave, there is nothing left to move, yet the entry must still be dropped and the shader restored. Once a tint has settled at 1 the material is left alone, so a steady car costs one distance check per frame.

Hidden cars should take no part in this. A car that is not active is skipped before its distance is measured, which ends the tinting of a parked cars[0] between waves. When both indices are equal, the second check is skipped as well, since two calls for one car would run its fade at double speed.

Taking cars off the road is the one moment where easing makes no sense, because the car vanishes in that same call. DisableCars will therefore restore every car that still has an entry, immediately and before anything is hidden, and then empty the dictionary. I restore all entries and not just the two current indices, so a car that is no longer at either index cannot be left behind. Because ResetCar goes through DisableCars, an environment reset is covered without separate handling, and with no tinted cars the step does nothing.

Nothing about the waves changes. The timer, the choice of cars and the lanes are untouched by this. The arrow and road flag code asks only for the lane through GetCarPos and compares it with CarPos values, so it gets the same answers. SetMaterialShader stays as it is and remains the one way the shader is swapped; only the in-between colours are written straight to the material.

The flag resets in Awake go away with the flags, and a new dictionary needs no counterpart there. The opening description of the class and the comment on DisableCars both have to mention the new behaviour, since the first now describes a fade and the second gains a step. The comment about the replace flags goes too, as the entries take over that job.

A test should pin a few things. A car brought within 4 units must be partly tinted after one short frame and fully tinted after the duration has passed, and must keep the tint at 5 units. Moved beyond 6 units, it must end with g_InitColor and the normal shader. The most important case is a reset with a tinted car whose index is not 0: its renderer must be normal right after the call, and a later wave that includes it far from the camera must show it normal. A duration of zero should still switch within one frame.

@@ -2,10 +2,12 @@
  * Sends out two cars at a time on a timer. After a random wait of 5 to 7 whole seconds, it picks
  * two distinct cars and activates them with their children. It places them in one of four lanes
  * and raises CarArriveEvent. Once the second car's x passes beyond ±disablePos, it disables both,
- * raises CarLeaveEvent and restarts the wait. Every frame it also gives each car near the camera a
- * transparent tint and restores it when the camera moves away. ResetCar is subscribed to
+ * raises CarLeaveEvent and restarts the wait. Every frame it also fades each car of the pair that
+ * is near the camera into a transparent tint, and fades it back when the camera moves away. Cars
+ * taken off the road get their normal look back at once. ResetCar is subscribed to
  * GameVar.resetEnvirEvent so an environment reset hides the cars and restarts the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarManage : MonoBehaviour
@@ -88,8 +90,21 @@
 
     private bool hasSetColor;
 
-    private float firstCarDis;
-    private float secondCarDis;
+    /// <summary>
+    /// Tint state of one car. The amount runs from 0 (g_InitColor) to 1 (g_AphaColor), and near
+    /// tells which of the two ends it is moving to.
+    /// </summary>
+    private class CarTint
+    {
+        public bool near;
+        public float amount;
+    }
+
+    /// <summary>
+    /// The cars that wear the transparent shader right now, keyed by their index in cars. A car
+    /// without an entry has its normal look.
+    /// </summary>
+    private Dictionary<int, CarTint> carTints = new Dictionary<int, CarTint>();
 
     /// <summary>
     /// Compared with squared distances, so the thresholds are 4 and 6 units. A gap between them
@@ -98,8 +113,11 @@
     private const float minDis = 16f;
     private const float maxDis = 36f;
 
-    private bool firstCarReplace;
-    private bool secondCarReplace;
+    /// <summary>
+    /// Seconds a car needs to fade to the full tint or back. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    float tintFadeTime = 0.3f;
 
     public int CarIndex1
     {
@@ -137,8 +155,6 @@
         }
         CarArriveEvent = null;
         CarLeaveEvent = null;
-        firstCarReplace = false;
-        secondCarReplace = false;
     }
 
     void Start()
@@ -189,33 +205,12 @@
             }
         }
         
-        // Runs even between waves. After DisableCars both indices are 0, so both checks look at
-        // cars[0].
-        firstCarDis = Vector3.SqrMagnitude(myCamera.transform.position - cars[carIndex1].position);
-        secondCarDis = Vector3.SqrMagnitude(myCamera.transform.position - cars[carIndex2].position);
-        // The replace flags make each swap happen once per crossing. For example, a car 3 units
-        // away (squared 9) becomes transparent and stays so until it is more than 6 units away
-        // (squared over 36).
-        if (firstCarDis < minDis && !firstCarReplace)
-        {
-            SetMaterialShader(targetRenderers[carIndex1], g_AphaColor, true);
-            firstCarReplace = true;
-        }
-        if (secondCarDis < minDis && !secondCarReplace)
-        {
-            SetMaterialShader(targetRenderers[carIndex2], g_AphaColor, true);
-            secondCarReplace = true;
-        }
-
-        if (firstCarDis > maxDis && firstCarReplace)
-        {
-            SetMaterialShader(targetRenderers[carIndex1], g_InitColor, false);
-            firstCarReplace = false;
-        }
-        if (secondCarDis > maxDis && secondCarReplace)
-        {
-            SetMaterialShader(targetRenderers[carIndex2], g_InitColor, false);
-            secondCarReplace = false;
+        // After DisableCars both indices are 0. One car must not be updated twice in a frame, or
+        // it would fade at double speed.
+        UpdateCarTint(carIndex1);
+        if (carIndex2 != carIndex1)
+        {
+            UpdateCarTint(carIndex2);
         }
     }
     /// <summary>
@@ -300,11 +295,15 @@
     }
 
     /// <summary>
-    /// Hides both cars' direct children and then the cars, sets both indices to 0 and carPos to
-    /// None, and raises CarLeaveEvent. ResetCar also calls it when no cars are out.
+    /// Gives tinted cars their normal look back, hides both cars' direct children and then the
+    /// cars, sets both indices to 0 and carPos to None, and raises CarLeaveEvent. ResetCar also
+    /// calls it when no cars are out.
     /// </summary>
     private void DisableCars()
     {
+        // Must come before the cars are hidden, so none of them returns with an old tint.
+        RestoreCarTints();
+
         for (int i = 0; i < cars[carIndex1].GetChildCount(); i++)
         {
             cars[carIndex1].GetChild(i).gameObject.active = false;
@@ -337,6 +336,69 @@
         timer = 0;
     }
     /// <summary>
+    /// Starts, continues or ends the fade of one car, depending on its distance to the camera.
+    /// </summary>
+    /// <param name="index">Index in cars.</param>
+    private void UpdateCarTint(int index)
+    {
+        // A hidden car needs no tint, wherever it is parked.
+        if (!cars[index].gameObject.active)
+        {
+            return;
+        }
+
+        float sqrDis = Vector3.SqrMagnitude(myCamera.transform.position - cars[index].position);
+        CarTint tint;
+        if (!carTints.TryGetValue(index, out tint))
+        {
+            if (sqrDis >= minDis)
+            {
+                return;
+            }
+            // The fade starts from the normal color, already with the transparent shader.
+            SetMaterialShader(targetRenderers[index], g_InitColor, true);
+            tint = new CarTint();
+            carTints.Add(index, tint);
+        }
+
+        // Between the two limits the car keeps the direction it had. For example, a car that was 3
+        // units away (squared 9) stays tinted until it is more than 6 units away (squared over 36).
+        if (sqrDis < minDis)
+        {
+            tint.near = true;
+        }
+        else if (sqrDis > maxDis)
+        {
+            tint.near = false;
+        }
+
+        float target = tint.near ? 1f : 0f;
+        if (tint.amount != target)
+        {
+            float step = tintFadeTime > 0f ? Time.deltaTime / tintFadeTime : 1f;
+            tint.amount = Mathf.MoveTowards(tint.amount, target, step);
+            targetRenderers[index].material.color = Color.Lerp(g_InitColor, g_AphaColor, tint.amount);
+        }
+
+        // Checked apart from the step above, because a fade can be called off before it has moved.
+        if (!tint.near && tint.amount <= 0f)
+        {
+            SetMaterialShader(targetRenderers[index], g_InitColor, false);
+            carTints.Remove(index);
+        }
+    }
+    /// <summary>
+    /// Gives every tinted car its normal look back at once, without a fade.
+    /// </summary>
+    private void RestoreCarTints()
+    {
+        foreach (int index in carTints.Keys)
+        {
+            SetMaterialShader(targetRenderers[index], g_InitColor, false);
+        }
+        carTints.Clear();
+    }
+    /// <summary>
     /// Sets the material shader.设置一个物件材料的初始色与透明Shader
     /// </summary>
     /// <param name="renderer">Renderer.</param>
